The timer and the time-limit label can show 60 or more seconds. The running clock reads 00:60 for a frame before it carries into minutes, and continuing after a fail can push the limit to something like 01:65. Both should always read as proper minutes and seconds, below 60.

TimeUp adds Time.deltaTime to seconds in its else branch. The carry into minutes only happens on the following frame, when the seconds >= 60 branch runs. So on the frame where seconds cross 60, the clock shows minutes unchanged and a floored 60. With 59.99 s and a 0.02 s frame, seconds becomes 60.01, minutes stays 0, and _text reads "00:60". If the car crosses the finish on that exact frame, the finish text stops TimeUp before the carry. Then ArrivalFinished and its siblings store 0 minutes and 60.01 seconds as the best time. The old carry branch also subtracts only one 60 per frame, and it formats seconds without flooring.

ResumeMenu raises the limit with bestSec += 15f and never normalises it. bestMin 1 with bestSec 50 becomes 1:65. Update then renders besttimeUITXT as "01:65". LevelManager formats bestMin and bestSec the same way for its completion text, so that shows the odd value too.

My fix for TimeUp is to add the frame time first and then carry in a loop while seconds is 60 or more, all in the same frame. Only one floored display path is needed after that. The same example now gives minutes 1, seconds about 0.01, and "01:00". The loop also copes with a single long frame worth more than a minute. In ResumeMenu I apply the same loop to bestSec and bestMin after adding 15, so 1:50 becomes 2:05 instead of 1:65.

In both places the total minutes*60+seconds is unchanged. So the fail check in Update, the 10/5/0 margins in ShowStars, and the "90 s becomes 105 s" description of ResumeMenu all stay true. Fixing only the label formatting would have left a 0:60 record possible in saved prefs, so I rather keep the fields themselves in range.

A test should pin two things. First, a TimeUp step from 59.99 produces minutes 1 and seconds below 1. Second, ResumeMenu on a 1:50 limit leaves bestMin 2 and bestSec 5. TimeDown never raises seconds above 59, since its borrow sets them to 59, so I leave it alone.

@@ -165,6 +165,13 @@
     /// </summary>
     public void ResumeMenu(){
         bestSec += 15f;
+        // Keeps the limit's seconds below 60 so the limit text never reads like 01:65. The total
+        // limit is unchanged, so the Update check and the star margins see the same value.
+        while (bestSec >= 60f)
+        {
+            bestSec -= 60f;
+            bestMin++;
+        }
         playerRigid.isKinematic = false;
         LevelManager.StaticInstance.MinimapObj.SetActive(true);
         LevelManager.StaticInstance.toShowHideenControllMenu();
@@ -362,22 +369,18 @@
         // panel is shown, and no ad is open, so it stops at the finish line.
         if (LevelManager.StaticInstance.isReadytoGo && !finishtext.activeSelf && !levelcomptobj.activeSelf && !LevelManager.StaticInstance.isAdsOpened)
         {
-            // Seconds carry into minutes once they reach 60, keeping the overflow and this frame's
-            // time.
-            if (seconds >= 60)
-            {
-                seconds += Time.deltaTime - 60;
+            // Seconds carry into minutes in the same frame they reach 60, keeping the overflow, so
+            // the clock never shows 60 seconds and a finish on that frame records 1:00, not 0:60.
+            // A long frame can carry more than one minute.
+            seconds += Time.deltaTime;
+            while (seconds >= 60)
+            {
+                seconds -= 60;
                 minutes++;
-                _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-                    _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
-            }
-            else
-            {
-                seconds += Time.deltaTime;
-                // Seconds are floored, so 59.7 seconds shows as 59.
-                _text.text = string.Format("{0:00}:{1:00}", minutes, Mathf.Floor(seconds));
-                    _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
-            }
+            }
+            // Seconds are floored, so 59.7 seconds shows as 59.
+            _text.text = string.Format("{0:00}:{1:00}", minutes, Mathf.Floor(seconds));
+                _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
             // The fraction counter wraps back to 60 when it reaches 0 or below. At 60 frames per
             // second it drops about 8.3 per frame, so it can end a frame slightly negative, and
             // Mathf.Abs keeps the shown digits positive.
